A stack's count label always writes out every digit, however large the stack grows. A count of 250000 puts six digits over a slot that is only 64 wide, so big stacks become hard to read and probably run into the slots beside them. Large counts should appear in a short form that stays readable in the slot and never overstates what is held. Counts up to four digits should look as they do now. A screen with more room should be able to ask a stack for the exact number. Existing saves must keep loading.

UpdateLabel has two outcomes today. When Count is above 1 the label gets Count.ToString(), and otherwise it gets an empty string. Nothing limits the length of that text, and Count is a plain int property with no ceiling of its own. A stack of 12 reads "12", which is fine, but a stack of 250000 reads "250000". The slot is 64 wide, so a number that long crowds it and probably spills into its neighbour.

The remedy belongs in this class, because this is where the number becomes text. The inventory raises a stack's Count and then calls UpdateLabel, and the stove screen refreshes its items through the same method. If UpdateLabel picks the shorter wording, both benefit without being touched. Shortening in each screen instead would repeat the rule and invite the screens to disagree.

The first decision is where shortening starts. Starting at 1000 looks natural, but "1.2k" has as many characters as "1200", so it would give up precision and gain almost nothing. I keep every count up to 9999 in full and shorten from 10000, where the gain is real. That also leaves ordinary stacks looking exactly as they do now, including the rule that a single item shows no number.

From 10000 the label counts in whole thousands with a "k", and from 1000000 in millions with an "m". A tenth is written only when there is a single digit before the point and the tenth is not zero. So 12900 goes from "12900" to "12k", 250000 from "250000" to "250k", and 1500000 from "1500000" to "1.5m". An even million reads "1m" rather than "1.0m". In the thousands the tenth never appears, since the smallest shortened count already has two digits in front.

I round down by integer division rather than to the nearest unit. A player who reads "13k" while holding 12900 could plan on items that are not there, whereas "12k" is merely cautious. Rounding down also avoids an awkward boundary: 999999 stays "999k" and can never turn into "1000k" just below the million. Integer arithmetic also keeps the decimal separator out of the hands of the device's culture, because the point is a literal in the string.

Some screens will want the exact number, for instance one that shows a single stack with plenty of space. For them I add a ShowFullCount property, off by default, which makes UpdateLabel use the full digits again. The default has to be the short form, since otherwise the crowded inventory strip would stay as it is until someone changed each screen. The visible consequence is that every label for 10000 or more changes its text, and that is the purpose.

The setter should take effect at once, so that callers need not remember a second call. It must not build anything prematurely, though. UpdateLabel writes through the ItmCountLabel property, and a label that does not exist yet would be created by that access. So the setter calls UpdateLabel only when the itmCountLabel field already holds a label. If it does not, the choice simply waits, because Initialize ends by calling UpdateLabel and the new label then gets the right text. Setting the value it already has does nothing.

Saving needs care, as the class takes part in serialization and its node fields are marked NonSerialized. An ordinary bool field, or an automatic property, would add a member to the saved data, and older saves could then fail to load or behave differently. I therefore give the property an explicit backing field with the same NonSerialized mark. A loaded stack starts with the option off, which suits a choice that belongs to the screen and not to the stack. The two numeric limits are constants and never reach the saved data. The class comment should say that this choice is not kept.

Clone raises the same question. Its comment already says that selection and slot stay with the original, and the way the count is written is the same sort of thing: it depends on where the stack is shown. A copy placed in a small slot should not inherit the long number from a roomier screen. So Clone stays as it is, and its comment names the option among the things that are not carried over, so that nobody takes the omission for an oversight.

Two limits remain. The largest int gives "2147m", five characters, which I accept because a further unit for counts nobody is likely to reach is not worth its code. The other is the font: the label has needed only digits until now, and the short form adds a point and the letters "k" and "m". The label font probably has all three, but that still has to be checked on a device, since a missing glyph would spoil exactly the labels this is meant to improve.

Tests should pin the boundaries through the label's text: 0 and 1 give an empty string, 2 gives "2", 9999 gives "9999", 10000 gives "10k", 999999 gives "999k", 1000000 gives "1m" and 1500000 gives "1.5m". With ShowFullCount on, 12900 should read "12900", and switching it off again should bring back "12k" without a separate call to UpdateLabel. One more case should set the option before the label is first used and find the full number there. Finally, a stack saved with the option on should load with it off, and a save made before this feature should still load.

@@ -7,11 +7,20 @@
     /// <summary>
     /// One stack of an inventory: the entity it shows, how many are held, and the entity's full
     /// type name, by which stacks are matched and entities are created again. The slot's nodes are
-    /// not saved; they are made again when first used.
+    /// not saved; they are made again when first used. Whether the label shows the full count is
+    /// not saved either.
     /// </summary>
     [Serializable]
     public class InventoryItem
     {
+        /// <summary>
+        /// The largest count the label always writes in full. A longer number crowds the 64 wide
+        /// slot.
+        /// </summary>
+        const int LongestFullCount = 9999;
+        const int Thousand = 1000;
+        const int Million = 1000000;
+
         public GameEntity Entity { get; set; }
         public int Count { get; set; }
         public string ItemType { get; set; }
@@ -27,6 +36,9 @@
         CCDrawNode drawNode;
         [NonSerialized]
         CCLabel itmCountLabel;
+        // Belongs to the screen showing the stack, so it is kept out of the save.
+        [NonSerialized]
+        bool showFullCount;
 
         /// <summary>
         /// The slot node, which the inventory places in its strip.
@@ -68,6 +80,27 @@
         }
 
         /// <summary>
+        /// Whether the label writes every digit of a large count instead of its short form. For
+        /// screens with more room than a slot; off by default.
+        /// </summary>
+        public bool ShowFullCount
+        {
+            get
+            {
+                return showFullCount;
+            }
+            set
+            {
+                if (showFullCount == value)
+                    return;
+                showFullCount = value;
+                // A label that is not made yet gets its text when it is made.
+                if (itmCountLabel != null)
+                    UpdateLabel();
+            }
+        }
+
+        /// <summary>
         /// Makes a new draw node in the slot node and a new count label. Node itself is kept, as
         /// the inventory strip may already hold it.
         /// </summary>
@@ -84,18 +117,47 @@
             UpdateLabel();
         }
 
+        /// <summary>
+        /// Writes the current count on the label, large counts in short form unless ShowFullCount
+        /// is set.
+        /// </summary>
         public void UpdateLabel()
         {
             // As in the crafting slots, a count shows only when more than one item is held.
             if (Count > 1)
-                ItmCountLabel.Text = Count.ToString();
+                ItmCountLabel.Text = showFullCount ? Count.ToString() : ShortCount(Count);
             else
                 ItmCountLabel.Text = "";
         }
 
         /// <summary>
-        /// A new stack with the same entity, type and count. Its selection and slot stay with the
-        /// original.
+        /// The count as it fits in a slot: 9999, 12k, 1.5m.
+        /// </summary>
+        static string ShortCount(int count)
+        {
+            if (count <= LongestFullCount)
+                return count.ToString();
+            if (count < Million)
+                return CountInUnits(count, Thousand, "k");
+            return CountInUnits(count, Million, "m");
+        }
+
+        /// <summary>
+        /// The count in the given unit, rounded down so that it never shows more than is held.
+        /// </summary>
+        static string CountInUnits(int count, int unit, string suffix)
+        {
+            int whole = count / unit;
+            int tenths = count % unit / (unit / 10);
+            // A tenth is shown only behind a single digit, to keep the text short.
+            if (whole >= 10 || tenths == 0)
+                return whole + suffix;
+            return whole + "." + tenths + suffix;
+        }
+
+        /// <summary>
+        /// A new stack with the same entity, type and count. Its selection, slot and ShowFullCount
+        /// stay with the original.
         /// </summary>
         public InventoryItem Clone()
         {
